The going container can turn a value into its display label, such as 稍重, but it cannot go the other way. The string constructor only understands member names like "Good" or numbers like "2". Text already in label form, such as 稍重, throws, so callers have to keep their own reverse mapping. There is also no compact form for narrow columns, where a single character (良, 稍, 重, 不) is the usual way to show the going. I want the container to accept both the full and the short labels, and to produce the short label as well.

The class holds one `EnumerationRidingGroundStatus` value and a `ridingGroundStatus` array of display labels in the same order as the enum: 未設定, 良, 稍重, 重, 不良. `ToString` indexes that array with the enum value. There are three ways to build an instance. One takes the enum, one takes an int and casts it, and one takes a string and passes it to the `TypeDescriptor` enum converter. The converter knows only the C# member names and numeric text. The labels the class itself produces are not accepted back as input. "稍重" is a perfectly natural input for this type, yet feeding it to the string constructor throws.

The second gap is output. Tables and compact race cards normally show the going as one character, and the class has no such form. A caller would have to cut the first character off `ToString`. That happens to work for 良, 稍重 and 不良, but it is a guess about the label text rather than something the class promises.

I treat both gaps as one feature: the class knows its labels in two lengths and can read and write both. A second array, `shortRidingGroundStatus`, holds 未, 良, 稍, 重, 不 in the same order as the enum and as `ridingGroundStatus`. Keeping the arrays parallel means one index serves both, which is the scheme the class already uses. I mark the shared order in a remark on the new array and in the comment inside `ToString`, so nobody reorders one array without the other. The array is exposed through a `ShortRidingGroundStatus` property, next to the existing `RidingGroundStatus` property. Callers that fill a drop-down from the full labels can do the same with the short ones.

For output, `ToShortString` mirrors `ToString` exactly: it indexes the short array with the enum value. I considered deriving the short label by taking the first character of the long one. I decided against it because 未設定 would give 未 only by accident, and any future label change would silently change the abbreviation. An explicit table is clearer and matches how the long labels are already stored. As with `ToString`, a value outside 0 to 4, which the int constructor can still create, makes the index throw. I say so in the method's comment rather than changing that behaviour, since guarding it is a separate matter.

For input, I do not add a new constructor. A second `string` overload is impossible anyway. Instead the existing string constructor first tries the labels and then falls back to the converter exactly as before. A private `FindLabelIndex` walks the arrays and returns the first index where either the full label or the short label equals the input, or -1 if none does. The constructor casts a found index to the enum and returns. Otherwise it runs the converter call it has today. Field initializers run before a constructor body, so both arrays are filled when the lookup runs.

Matching labels first cannot steal inputs that work today. No member name or numeric string equals any of the ten labels, so "Good", "2" and whatever else the converter accepts reach it unchanged and give the same result, or throw the same way. The labels that appear in both arrays are 良 and 重, at index 1 and index 3 in each, so they map to `Firm` and `Yielding` from either side. There is no ambiguity.

A few cases need care. A null string never equals a label under the `==` string comparison, so it drops through to the converter as it does now and behaves as before. I match exactly and do not trim or normalise. " 良" with a leading space does not match a label and goes on to the converter as today. Probably the converter rejects it, but that is no new behaviour. Full-width versus half-width forms do not come up, because all labels are kanji. Because 未 and 未設定 map to `None`, a caller that writes the short form out and reads it back gets the same value.

Take the input "稍重". Today the string constructor throws, because the converter finds no member named 稍重. After the change, `FindLabelIndex` returns 2, the container holds `Good`, `ToString` gives "稍重" and `ToShortString` gives "稍". The input "不" also throws today. Afterwards it yields `Soft`, "不良" and "不". The input "2" gives `Good` both before and after, with `ToString` still "稍重".

The XML documentation of the string constructor changes to say it accepts the enum's string form, a display label or a short label, and the parameter description changes to match. The inline comment about the converter stays but now reads as the fallback path. The comment in `ToString` about array order now names both arrays.

Nothing else in the class changes. The enum, the existing array, the other two constructors and both existing properties keep their names and behaviour, so current callers compile and get the same values.

A test should check each of the five full labels and five short labels through the string constructor, checking both `RidingGroundStatusEnumeration` and the round trip through `ToString` and `ToShortString`. It should check that "Firm" and "3" still resolve through the converter. It should check that text such as "稍々" still throws. It should also check that `ShortRidingGroundStatus` and `RidingGroundStatus` have the same length, so the parallel-array assumption cannot drift.

@@ -41,6 +41,15 @@
 																"未設定", "良", "稍重", "重", "不良"
 															};
 		/// <summary>
+		/// shortRidingGroundStatus[]は値に対応する一文字の略称を保持する配列です。
+		/// </summary>
+		/// <remarks>
+		/// ・並びはEnumerationおよびridingGroundStatus[]と同じです。
+		/// </remarks>
+		private string[] shortRidingGroundStatus = new string[]{
+																"未", "良", "稍", "重", "不"
+															};
+		/// <summary>
 		/// ridingGroundStatusEnumerationは保持するEnumerationを保持するメンバ変数です。
 		/// </summary>
 		private EnumerationRidingGroundStatus ridingGroundStatusEnumeration;
@@ -70,12 +79,19 @@
 			this.ridingGroundStatusEnumeration = (EnumerationRidingGroundStatus)ridingGroundStatusEnumerationInt;
 		}
 		/// <summary>
-		/// Enumeration型のString型を受け取り、Enumerationに変換して保持します。
+		/// Enumeration型のString型、または表示文字列・略称を受け取り、Enumerationに変換して保持します。
 		/// </summary>
-		/// <param name="ridingGroundStatusEnumerationString">Enumeration型のString</param>
+		/// <param name="ridingGroundStatusEnumerationString">Enumeration型のString、表示文字列、または略称</param>
 		public RidingGroundStatusContainer(string ridingGroundStatusEnumerationString)
 		{
-			// The converter accepts either a member name or a number. Any other text throws.
+			// Display labels such as 稍重 and short labels such as 稍 are matched first.
+			int labelIndex = FindLabelIndex(ridingGroundStatusEnumerationString);
+			if (labelIndex >= 0)
+			{
+				this.ridingGroundStatusEnumeration = (EnumerationRidingGroundStatus)labelIndex;
+				return;
+			}
+			// Otherwise the converter accepts either a member name or a number. Any other text throws.
 			this.ridingGroundStatusEnumeration = (EnumerationRidingGroundStatus)
 												System.ComponentModel.TypeDescriptor.GetConverter(
 												typeof(EnumerationRidingGroundStatus)).
@@ -87,14 +103,43 @@
 		/// <returns>文字列</returns>
 		public override string ToString()
 		{
-			// The enum order must match the array order: none, 良, 稍重, 重, 不良.
+			// The enum order must match the order of both label arrays: none, 良, 稍重, 重, 不良.
 			return ridingGroundStatus[(int)ridingGroundStatusEnumeration];
+		}
+		/// <summary>
+		/// Enumerationに相当する略称をshortRidingGroundStatus[]から検索して返します。
+		/// </summary>
+		/// <returns>略称</returns>
+		public string ToShortString()
+		{
+			// Same indexing as ToString, so values outside 0 to 4 throw here as well.
+			return shortRidingGroundStatus[(int)ridingGroundStatusEnumeration];
+		}
+		/// <summary>
+		/// 表示文字列または略称に一致する位置を返します。一致しない場合は-1を返します。
+		/// </summary>
+		/// <param name="label">表示文字列または略称</param>
+		/// <returns>位置</returns>
+		private int FindLabelIndex(string label)
+		{
+			for (int i = 0; i < ridingGroundStatus.Length; i++)
+			{
+				if (ridingGroundStatus[i] == label || shortRidingGroundStatus[i] == label)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// ridingGroundStatusプロパティです。
 		/// </summary>
 		public string[] RidingGroundStatus { get { return ridingGroundStatus; } }
 		/// <summary>
+		/// shortRidingGroundStatusプロパティです。
+		/// </summary>
+		public string[] ShortRidingGroundStatus { get { return shortRidingGroundStatus; } }
+		/// <summary>
 		/// Enumerationプロパティです。
 		/// </summary>
 		public EnumerationRidingGroundStatus RidingGroundStatusEnumeration { get { return ridingGroundStatusEnumeration; } }
